Getting a layaway or a reserved item as JSON today always means building a full tree of node objects, even when the caller only needs the serialized text. Reservation lists pay that cost once per item. Callers that are serializing should be able to produce exactly the same JSON without those intermediate allocations. The existing node-returning calls must keep working unchanged for code that embeds the result.

Both records offer only `Json()`, which returns a `JsonObject`. For a `LayawayHoldItem` that means one object, a value node for the item id, one for the quantity and one more when there is a variant. If the caller then serializes the result, the tree is walked once and thrown away. A reservation with twenty lines without variants creates twenty objects and forty value nodes only to produce a short piece of text. The layaway itself has the same problem on a larger scale, since it carries more fields and a nested customer object.

The cost lies in the nodes themselves, so rearranging how `Json()` fills its object would gain little. Keeping a built tree for reuse is no good either: a node can have only one parent, so a shared instance would fail the second time someone attached it. Writing straight to a `Utf8JsonWriter` avoids the nodes completely, and it comes from the same standard library. I give each record such a method beside `Json()`. `Json()` has to stay, because the order controller places the layaway's object under a `layaway` key in a larger `JsonObject` and really needs a node. That path gains nothing from this work; the benefit goes to code that serializes directly and moves over to the writer.

The output must match field for field and in the same order, because the receipt payload is probably stored and read back elsewhere. The small distinctions matter here. An empty variant id or cancel reason is left out, whereas an empty `CancelledAt` is still written, and so is a refund of zero. A null passed to `WriteString` comes out as a JSON null, which is also what a null node gives, so the unconditional fields agree even then.

Take a hold item with id `A1`, an empty variant id and quantity 2. Today `Json()` builds an object with two value nodes, which serializes as `{"itemId":"A1","quantity":2}`. The writer method emits that same text and creates no nodes. For a layaway whose `CancelledAt` is an empty string, whose cancel reason is empty and whose `RefundedMinor` is 0, both routes end with `"cancelledAt":"","refundedMinor":0` and contain no `cancelReason`.

The price is that the inclusion rules now exist twice in each record, so a new field has to be added in both methods. I say so in the doc comments, and a test should guard it: write each record through both routes with the same writer options and compare the text. It should cover a layaway with every optional field set, one with none, one with the empty timestamp and zero refund above, an unrecognised hold value, a blank phone, and hold items with and without a variant. The writer is left for the caller to flush and dispose, so several items can go into one array.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Pos.Money.Layaway;
@@ -32,6 +33,28 @@
         if (RefundedMinor is { } r) o["refundedMinor"] = r;
         return o;
     }
+
+    /// <summary>Writes the same JSON as <see cref="Json"/> without building nodes — keep the two in step.</summary>
+    public void WriteTo(Utf8JsonWriter writer)
+    {
+        writer.WriteStartObject();
+        writer.WriteNumber("v", 1);
+        writer.WriteString("status", Status);
+        writer.WriteString("until", Until);
+        writer.WriteString("createdAt", CreatedAt);
+        if (!string.IsNullOrEmpty(CreatedBy)) writer.WriteString("createdBy", CreatedBy);
+        writer.WriteStartObject("customer");
+        writer.WriteString("name", CustomerName);
+        if (!string.IsNullOrWhiteSpace(CustomerPhone)) writer.WriteString("phone", CustomerPhone);
+        writer.WriteEndObject();
+        if (!string.IsNullOrWhiteSpace(Note)) writer.WriteString("note", Note);
+        if (LayawayHold.Known(Hold!)) writer.WriteString("hold", Hold);
+        if (CompletedAt != null) writer.WriteString("completedAt", CompletedAt);
+        if (CancelledAt != null) writer.WriteString("cancelledAt", CancelledAt);
+        if (!string.IsNullOrEmpty(CancelReason)) writer.WriteString("cancelReason", CancelReason);
+        if (RefundedMinor is { } r) writer.WriteNumber("refundedMinor", r);
+        writer.WriteEndObject();
+    }
 }
 
 /// <summary>
@@ -47,6 +70,16 @@
         o["quantity"] = Quantity;
         return o;
     }
+
+    /// <summary>Writes the same JSON as <see cref="Json"/> without building nodes — keep the two in step.</summary>
+    public void WriteTo(Utf8JsonWriter writer)
+    {
+        writer.WriteStartObject();
+        writer.WriteString("itemId", ItemId);
+        if (!string.IsNullOrEmpty(VariantId)) writer.WriteString("variantId", VariantId);
+        writer.WriteNumber("quantity", Quantity);
+        writer.WriteEndObject();
+    }
 }
 
 /// <summary>A layaway's totals in minor units.</summary>
